A Random or Current dialog that has exactly one enabled phrase at the moment never appears: the event fires and the player sees nothing. Such a dialog should show that one phrase. Dialogs with two or more enabled phrases should keep showing a partial, shuffled selection as they do today.

For Random and Current dialogs the number of phrases to show comes from UnityEngine.Random.Range(needShow.Count/ 2, needShow.Count). The integer overload excludes its upper bound, so whenever any phrase is enabled the result is always below the number of enabled phrases. With one enabled phrase the call is Range(0, 1), which can only yield 0, so Take(0) leaves requestList empty and, as the comment there says, OnEvent skips it. The comment treats this as a known consequence, but for the player it means a dialog whose only enabled phrase is ready to be shown stays silent every time.

I want to treat the lone phrase as its own case and leave the draw alone for everything larger. Raising the upper bound by one looks tempting, but Range(0, 2) would still give 0 about half the time, and it would let larger dialogs show every phrase, which they never do now. Clamping the lower bound to one would give Range(1, 1) here and work, but it leans on how Range behaves with equal bounds. A small helper that returns the enabled count when it is below two states the rule plainly.

With one phrase the present lines give 0 and the new ones give 1, so the phrase goes into the list. With ten phrases both give 5 to 9, and with two both give 1, since Range(1, 2) has a single outcome. With nothing enabled the count is 0 before and after, so an empty dialog remains empty. The shuffle still precedes Take and is harmless on a single item.

The header comment promises only a subset, so it has to mention the lone phrase too. The class is bound through BindInterfacesAndSelfTo, and a private helper changes nothing for that binding. A test should pin one enabled phrase producing exactly that phrase on every attempt, none producing an empty list, and ten staying within 5 to 9 over repeated draws.

@@ -1,8 +1,8 @@
 /*
  * Turns statistics events into dialog sequences: the event key selects a dialog entry, its windows
  * report which phrases are enabled now, and the resulting list, last item flagged, goes to the
- * starter. Random and Current dialogs show only a shuffled subset. DisableDialogs mutes the whole
- * flow until switched back.
+ * starter. Random and Current dialogs show only a shuffled subset, or the one enabled phrase when
+ * there is no other. DisableDialogs mutes the whole flow until switched back.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +60,7 @@
 					}
 				}
 
-				// Integer Range excludes its upper bound, so 10 enabled phrases give 5 to 9 shown,
-				// and a single phrase gives 0, which OnEvent then skips.
-				int count = UnityEngine.Random.Range(needShow.Count/ 2, needShow.Count);
+				int count = GetCountForShow(needShow.Count);
 				// Ordering by fresh GUIDs shuffles the phrases before the count is taken.
 				needShow = needShow.OrderBy(x => Guid.NewGuid()).ToList();
 				requestList.AddRange(needShow .Take(count));
@@ -81,6 +79,18 @@
 			return requestList;
 		}
 		
+		private static int GetCountForShow(int enabledCount)
+		{
+			// A single phrase has no smaller part to pick, so it is shown as it is.
+			if (enabledCount < 2)
+			{
+				return enabledCount;
+			}
+
+			// Integer Range excludes its upper bound, so 10 enabled phrases give 5 to 9 shown.
+			return UnityEngine.Random.Range(enabledCount / 2, enabledCount);
+		}
+
 		public void DisableDialogs(bool isDisable) => _isDisableListener = isDisable;
 
 		public void Initialize() => _eventsSource.ListenOnEvents(OnEvent);
